Searching branches by name or province narrows the results, but the map keeps whatever region it was on, so matching pins can sit off screen or be lost in a country-wide view. After a search, the map should frame the matching branches. If none can be placed, it should stay put.

When the search icon is tapped, the command ends by choosing listBranchData and calling DisplayHosiptal. Nothing at that point touches the visible region of MyMap. The summary on the parameterless constructor even says the map stays on the fixed region shown at 500 miles, so someone who narrows the list to one province probably still has to pan and zoom to find its pins. The command already holds the exact set of matches, which makes it the right place to ask for a new region.

I want this tied to the search tap rather than put inside DisplayHosiptal. That method probably also serves the first load and the paging on scroll, and moving the map there would fight with a user who is panning it. Deriving the region from MyMap.Pins is also unattractive, because pins seem to be added in batches and the collection would be incomplete right after the call. Working from listBranchData avoids that timing question. A fixed radius around an average point would be simpler, but it would cut off branches in a widely spread result, so I take the smallest and largest coordinates instead.

Take two matches at 13.70, 100.50 and 13.80, 100.60. Today the region does not change. With the new code the centre becomes 13.75, 100.55 and each span is 0.1 times 1.2, about 0.12 degrees, leaving a margin around the outer pins. A single match at 18.79, 98.98 has a spread of zero, so the floor of 0.02 degrees applies and the map shows the neighbourhood rather than zooming in as far as it can.

Branches with a zero latitude or longitude must be left out, otherwise one incomplete record would stretch the region towards the equator. If nothing usable remains, the map does not move. Searching with no filter selects the full list, so the map then frames every located branch, which callers of either constructor will notice. The constructor summary needs to admit that a search now moves the map. A test should pin down the two-branch, single-branch, zero-coordinate and empty cases.

@@ -87,7 +87,7 @@
 
         /// <summary>
         /// This constructor leaves perStatus false and skips SetResponsive, so the map stays on the
-        /// fixed region shown at 500 miles.
+        /// fixed region shown at 500 miles until a search moves it to the matching branches.
         /// </summary>
         public Branch()
         {
@@ -208,6 +208,7 @@
                         }
 
                         DisplayHosiptal();
+                        MoveMapToBranches(listBranchData);
                     })
                 });
 
@@ -349,6 +350,27 @@
                 lbl.HeightRequest = lbl.Height;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Frames all given branches on the map, skipping those with a zero latitude or longitude;
+        /// when none remain the map stays where it is.
+        /// </summary>
+        void MoveMapToBranches(List<BranchData> branches)
+        {
+            List<BranchData> located = branches.Where(x => x.Latitude != 0 && x.Longitude != 0).ToList();
+            if (located.Count == 0) return;
+
+            double minLat = located.Min(x => x.Latitude);
+            double maxLat = located.Max(x => x.Latitude);
+            double minLng = located.Min(x => x.Longitude);
+            double maxLng = located.Max(x => x.Longitude);
+
+            // The extra 20% keeps the outer pins off the map edge, and the 0.02 degree floor stops
+            // a single branch from zooming in all the way.
+            double latDegrees = Math.Max((maxLat - minLat) * 1.2, 0.02);
+            double lngDegrees = Math.Max((maxLng - minLng) * 1.2, 0.02);
+            MyMap.MoveToRegion(new MapSpan(new Position((minLat + maxLat) / 2, (minLng + maxLng) / 2), latDegrees, lngDegrees));
         }
 
         async void SetCurrentLocationMapHospital()
